Code that wants to exchange one blockade for another has to take the old one out and then put the new one in. A kind that both of them name is therefore reported as unblocked and straight away as blocked again, although it was never meant to be free. Listeners may act on that false gap. Callers should be able to swap one held blockade for another as a single change, hearing only about kinds whose state really differs afterwards. If the outgoing blockade is not held, the incoming one should still take effect. Plain adding and removing must behave as they do now.

The service announces changes by comparing two unions of flags, one taken before the list changes and one after. Add sends Blocked events for the bits in Blocked() & ~before, and Remove sends Unblocked events for the bits in before & ~Blocked(). Each call is right on its own. The trouble is that each call is also a complete change with its own announcement, so two calls that belong together cannot be reported as one.

Take a held blockade with Input | Popups that should give way to one with Input | Reactions, with nothing else held. Today the caller runs Remove first: before is Input | Popups, the union afterwards is None, and both InputUnblocked and PopupsUnblocked go out. Then Add runs with before at None, and InputBlocked and ReactionsBlocked go out. That makes four events, and the two about Input describe a gap that nobody asked for. If dispatch is synchronous, which it probably is, a listener to InputUnblocked runs while Input really is free and may start something that the new blockade was supposed to hold back.

A caller can avoid this today by reversing the order: add the new blockade, then remove the old one. The shared bit then never leaves the union. But it relies on every caller knowing the trick, and it sends ReactionsBlocked before PopupsUnblocked, so there is a moment when the kinds of both blockades are in force together. The service already owns the before and after comparison, so the swap belongs here.

I therefore want a Replace method that takes the outgoing and the incoming blockade, reads the union once, makes both list changes, and only then compares. For the same example, before is Input | Popups and after is Input | Reactions. The freed mask is Popups and the gained mask is Reactions, so PopupsUnblocked and ReactionsBlocked go out and Input is silent. If a third blockade also holds Popups, that bit is in both unions too, and only ReactionsBlocked remains.

A more general option is a batching scope in which any number of adds and removes are held back until the end. That needs a depth counter, an answer for nesting and for exceptions thrown inside the scope, and a rule for what IsBlocked should say halfway through. The awkward case in this code is an exchange of one for one, and a single method covers it without any new state in the service.

Replace is the first operation that can free some kinds and block others in one go, so it needs both masks. Instead of writing them out a third time, I put the comparison into a helper, AnnounceChange, which takes the earlier union and which all three operations call. Add can only gain bits, so its freed mask is empty, and Remove can only lose bits, so its gained mask is empty. Announcing an empty mask sends nothing, which means both keep the events they send today. The two comments that explain the masks move to the helper with them.

Order and timing matter in that helper. It reads the present union once and works out both masks before the first dispatch. If the second mask were computed after the Unblocked events had gone out, a listener that adds a blockade in response would have its kind counted again as part of the swap and announced twice. I send Unblocked before Blocked because that is what a Remove followed by an Add gives, so a caller that moves over to Replace loses the false pair and sees the rest in a familiar order. One limit remains: a listener to an Unblocked event that removes the incoming blockade at once would have its own Unblocked events go out ahead of the Blocked ones still to come.

The edge cases follow from the list operations. List.Remove drops only the first equal entry, so if the outgoing blockade was added twice, one copy stays and its kinds stay blocked. If the outgoing blockade is not held, the removal does nothing and the incoming one is still added, with Blocked events for whatever it newly brings. I prefer that to refusing the swap, because Remove already accepts an unheld blockade silently. Replacing a held blockade with itself leaves the union equal and sends nothing.

Code that asks for the state instead of listening is not disturbed. LiveEventProgressBar, for one, loops while PopupInputBlocked is true. Within Replace both list changes happen back to back with no dispatch between them, so on a single thread nothing can ask in the middle.

Tests should pin down the Input | Popups to Input | Reactions swap with its exact two events in order, the same swap while a third blockade holds Popups, a swap whose outgoing blockade is not held, and one whose outgoing blockade was added twice. A plain Add and a plain Remove with overlapping kinds deserve a check as well, since both now go through the shared helper. The header comment and the class summary describe when events go out, so both need to mention the swap.

@@ -1,8 +1,9 @@
 /*
- * The blocked kinds are the OR of every held blockade's flags. Add and Remove compare that union
- * before and after the list changes to find the kinds that just became blocked or free. Each
- * changed kind then dispatches one event from the static table: index 0 for Blocked, 1 for
- * Unblocked.
+ * The blocked kinds are the OR of every held blockade's flags. Add, Remove and Replace compare
+ * that union before and after the list changes to find the kinds that just became blocked or free.
+ * Replace makes both of its list changes before it compares, so a kind that the outgoing and the
+ * incoming blockade share sends nothing. Each changed kind then dispatches one event from the
+ * static table: index 0 for Blocked, 1 for Unblocked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Holds the blockades in force. A kind is blocked while any held blockade names it; the
 	/// kind's Blocked event goes out when the first one arrives and its Unblocked event when the
-	/// last one leaves.
+	/// last one leaves. Replacing one blockade with another counts as a single change, so a kind
+	/// that is blocked both before and after it sends neither event.
 	/// </summary>
 	public class BlockadeService
 	{
@@ -58,9 +60,7 @@
 		{
 			BlockadeType before = Blocked();
 			blockades.Add(blockade);
-			// The mask keeps only newly set bits. Example: before = Input, after = Input |
-			// Reactions, so only ReactionsBlocked is sent.
-			Announce(Blocked() & ~before, 0);
+			AnnounceChange(before);
 		}
 
 		public void Remove(Blockade blockade)
@@ -69,14 +69,49 @@
 			// List.Remove drops only the first equal entry, so a blockade added twice stays in
 			// force until it is removed twice.
 			blockades.Remove(blockade);
-			// This keeps the bits no remaining blockade still holds, so a kind still held by
-			// another blockade sends no Unblocked event.
-			Announce(before & ~Blocked(), 1);
+			AnnounceChange(before);
+		}
+
+		/// <summary>
+		/// Puts one blockade in force in place of another as a single change. Kinds that become
+		/// free send Unblocked, then kinds that become blocked send Blocked. A kind that is blocked
+		/// both before and after sends nothing.
+		/// </summary>
+		/// <param name="current">The blockade to take out. As with Remove, only one entry is
+		/// dropped, and none if it is not held.</param>
+		/// <param name="next">The blockade to put in force. It is added even when current was not
+		/// held.</param>
+		public void Replace(Blockade current, Blockade next)
+		{
+			BlockadeType before = Blocked();
+			// Nothing is sent between these two calls. Example: current = Input | Popups, next =
+			// Input | Reactions, so only PopupsUnblocked and ReactionsBlocked are sent.
+			blockades.Remove(current);
+			blockades.Add(next);
+			AnnounceChange(before);
 		}
 
 		private BlockadeType Blocked()
 		{
 			return blockades.Aggregate(BlockadeType.None, (all, blockade) => all | blockade.BlockadeType);
+		}
+
+		/// <summary>
+		/// Sends the events for every kind that differs between the given union and the present one.
+		/// </summary>
+		private void AnnounceChange(BlockadeType before)
+		{
+			// Both masks are settled before the first event goes out, so a listener that adds or
+			// removes a blockade in response does not alter what this change announces.
+			BlockadeType after = Blocked();
+			// This keeps the bits no blockade holds any more, so a kind still held by another
+			// blockade sends no Unblocked event.
+			BlockadeType freed = before & ~after;
+			// This keeps only newly set bits. Example: before = Input, after = Input | Reactions,
+			// so only ReactionsBlocked is sent.
+			BlockadeType gained = after & ~before;
+			Announce(freed, 1);
+			Announce(gained, 0);
 		}
 
 		private static void Announce(BlockadeType changed, int which)
